The recent-hotels list in the travel settings can only grow. There is no way to take a single hotel off the list, to empty it, or to ask whether and where a given hotel sits in it, so screens that want a "forget this hotel" or "clear history" action have nothing to call. The list read back from the saved settings is also trusted as it is: a saved file holding the same hotel twice, or more than ten hotels, stays that way until the next hotel is added. We need full management of the recent hotels, and the loaded list should obey the same rules as the kept one.

Today the only code that touches RecentHotels is AddHotel. It removes every entry whose ID equals the new hotel's ID, inserts the new hotel at index 0, and then cuts the list back to MaxRecentHotels (10) with RemoveRange. Those rules of no duplicates, newest first and at most ten hold only for lists that AddHotel built. Nothing enforces them on a list that came out of DataStore.LoadXml in the Instance getter, and nothing else lets a caller shrink the list.

The first gap is that callers have no means to remove anything. A caller could reach into the public RecentHotels field and call RemoveAll with its own predicate. That would repeat the "same hotel means same ID" rule in every screen, and it would invite matching by reference, which breaks as soon as the hotel object was rebuilt from the server or from XML. The class already offers index lookups for its other lists, GetCurrencyIndex and GetCountryIndex, so the natural shape is a matching set of operations next to AddHotel: an index lookup that returns -1 when the hotel is missing, a removal that reports whether anything went, and a clear.

The ID comparison is currently written inline inside AddHotel. I want the lookup, the removal, the load-time cleanup and AddHotel itself to agree exactly on what counts as the same hotel. So I pull the comparison into one small static method that returns a Predicate<HotelItem> for a given hotel, built with an anonymous delegate in the same style the file already uses. Predicate comes from System, which is already imported. AddHotel keeps its behaviour and only swaps its inline delegate for that predicate, so its comment stays true.

The second gap is the loaded data. Suppose the saved list holds twelve hotels with IDs A, B, A, C, D, E, F, G, H, I, J, K. Today Instance hands all twelve to the screens, A shows twice, and the list stays at twelve. If the user then opens hotel X, AddHotel removes nothing, inserts X and trims to ten: X, A, B, A, C, D, E, F, G, H. The duplicate A survives even though AddHotel is meant to prevent exactly that. With the cleanup run right after loading, the list becomes A, B, C, D, E, F, G, H, I, J. The first occurrence of each ID is kept because the list is stored newest first, and it stops at ten. Opening X then gives X, A, B, C, D, E, F, G, H, I.

The cleanup rebuilds a kept list and then clears and refills RecentHotels in place instead of assigning a new list. Anything that already holds a reference to the field keeps seeing the same object. It runs only inside the branch of Instance that loads, so it costs nothing on later calls. When LoadXml returns null and a fresh TravelSettings is made, the list is empty and the cleanup does nothing. The method is private. XmlSerializer ignores methods, so the stored format of the settings file does not change.

I considered doing the cleanup in SaveToCache instead, so that bad data would only be fixed when written. That leaves the screens showing the duplicates until the next save, and the problem is in what is read, so load time is the right place. I also considered lowering the trim into a setter, but RecentHotels is a public field that XML loading fills directly. Turning it into a property would be a wider change than this needs.

For edge cases: removing a hotel that is not in the list returns false and leaves the list alone. Clearing an empty list is harmless. The index lookup returns the position in newest-first order, so 0 means the most recent. None of the new operations save by themselves, which matches AddHotel. Callers still persist through SaveToCache, as the main form probably already does after changing settings. An exactly-ten, duplicate-free list goes through the cleanup unchanged, since the loop breaks only once kept reaches MaxRecentHotels. Nothing is dropped that would have been kept.

The callers that set Currencies, Countries, Airlines, TravelLinkCatagories, LiveTravel, FeaturedNewsTitle and DateLastUpdated, or that read LiveTravel and TravelLinkCatagories through Instance, do not touch the recent hotels. They compile and behave as before. The name AddHotel and its signature stay the same.

Tests should cover several cases. A saved list with a repeated ID and more than ten entries loads as the first ten distinct hotels in order. RemoveHotel on a present hotel returns true and leaves the others in order, and on an absent one returns false. IndexOfHotel finds a hotel by ID even when passed a different object with the same ID, and gives -1 otherwise. ClearRecentHotels empties the list. AddHotel still moves an existing hotel to the front without growing the list.

@@ -33,6 +33,7 @@
 				{
 					loadedFrom = Configuration.DataPath;
 					instance = DataStore.LoadXml<TravelSettings>("TravelSettings") ?? new TravelSettings();
+					instance.TidyRecentHotels();
 				}
 				return instance;
 			}
@@ -60,15 +61,62 @@
 		}
 
 		/// <summary>
+		/// Index in RecentHotels (0 is the most recent) of the hotel with the same ID, -1 when missing.
+		/// </summary>
+		public int IndexOfHotel(HotelItem h)
+		{
+			return this.RecentHotels.FindIndex(MatchesHotel(h));
+		}
+
+		/// <summary>
 		/// Puts the hotel first in RecentHotels, removing an earlier entry of the same hotel and the
 		/// oldest beyond the maximum.
 		/// </summary>
 		public void AddHotel(HotelItem h)
 		{
-			this.RecentHotels.RemoveAll(delegate(HotelItem r) { return r.ID == h.ID; });
+			this.RecentHotels.RemoveAll(MatchesHotel(h));
 			this.RecentHotels.Insert(0, h);
 			if (this.RecentHotels.Count > MaxRecentHotels)
 				this.RecentHotels.RemoveRange(MaxRecentHotels, this.RecentHotels.Count - MaxRecentHotels);
 		}
+
+		/// <summary>
+		/// Removes the hotel with the same ID from RecentHotels; true when something was removed.
+		/// </summary>
+		public bool RemoveHotel(HotelItem h)
+		{
+			return this.RecentHotels.RemoveAll(MatchesHotel(h)) > 0;
+		}
+
+		/// <summary>
+		/// Empties RecentHotels.
+		/// </summary>
+		public void ClearRecentHotels()
+		{
+			this.RecentHotels.Clear();
+		}
+
+		/// <summary>
+		/// Brings a loaded RecentHotels under the same rules as AddHotel: the first (most recent)
+		/// entry of each hotel is kept, at most the maximum, in the same order.
+		/// </summary>
+		void TidyRecentHotels()
+		{
+			List<HotelItem> kept = new List<HotelItem>();
+			foreach (HotelItem h in this.RecentHotels)
+			{
+				if (kept.Count == MaxRecentHotels)
+					break;
+				if (!kept.Exists(MatchesHotel(h)))
+					kept.Add(h);
+			}
+			this.RecentHotels.Clear();
+			this.RecentHotels.AddRange(kept);
+		}
+
+		static Predicate<HotelItem> MatchesHotel(HotelItem h)
+		{
+			return delegate(HotelItem r) { return r.ID == h.ID; };
+		}
 	}
 }
